Once a download, an install, a verification or a launcher update starts, the player cannot stop it. The only way out is to close the launcher. That matters most for the game download, which can be large. A player who wants the bandwidth back, or who picked the wrong folder, has to quit and reopen the launcher.

Pressing Escape should stop whatever the launcher is doing. The screen should then show where the player stands, so a stopped download appears as paused and can be resumed. Closing the window should behave as it does today, and nothing should change while the launcher is idle.

Every operation runs through `Operate`, which passes `_closing.Token` to the work. That token is cancelled only by the `Closed` handler, so closing the window is the one thing that can stop a download or a verification. `Operate` swallows the resulting `OperationCanceledException` only when `_closing` is cancelled. `Attempt` refuses to turn an exception into an error screen while `_closing` is cancelled, so a closing window never flashes "download failed" on its way out. The cancellation plumbing already exists; the player just has no way of pulling it.

I want a second source of cancellation that belongs to one operation. `Operate` can create a source linked to `_closing.Token`, hand that to the work instead, and keep it in a field while the operation runs. A key handler on the window then cancels it. Because the source is linked, closing the window still cancels the running work exactly as before. The field is null whenever nothing runs, so the key does nothing when idle.

For the trigger I considered reusing the main button as a stop button during work. Two things speak against that. `Operate` disables `MainButton` while busy. And the work usually calls `Show` with no button key, which hides the main button entirely, so it would need a new caption in the string tables. Escape needs no new text, no new control, and nothing outside this window. It also cannot collide with the language box: an open dropdown probably handles Escape itself and marks it handled before the window sees it.

After a stop by the player, the screen must not be left on a half-drawn progress state. `Operate` records whether the stop came from the player rather than from closing. Once the busy state is cleared, it runs `CheckAsync` through `Operate` again. That call happens after the `finally` has reset `_busy` and the field, so the guard at the top does not reject it. `Show` inside the check sets `_reporting` to false, so late progress reports cannot overwrite the redrawn status.

Take a build whose zip is 2 GB, stopped by the player after 800 MB. Today the download runs to the end unless the window is closed. With the change, the download throws on the cancelled token and `Operate` catches it as a player stop. The check then finds `have` equal to 800 MB, which is above 0 and below `build.Zip.Size`. It therefore shows `status.downloadPaused` with "800 MB of 2 GB" (in `Human`'s format) and `btn.resume`. This relies on `DownloadAsync` leaving the partial file in place when cancelled. It probably does, since `DownloadedBytes` and the resume status exist for exactly that case, but it still has to be checked.

A stopped verification goes back through the check too. It ends on `status.ready` with Play when the game is installed, which is the same action the verify screen would have kept. A stopped launcher update leaves `TryUpdateAsync` unfinished, and the check shows the mismatch screen again.

`Attempt` must also recognise a player stop. Otherwise a cancelled download would be caught there, logged as `err.download`, and shown with Retry, and the exception would never reach `Operate`. I give it a small property answering "is the running operation being stopped". While an operation runs, the property reads the linked source, which covers both Escape and closing. When no operation is running, it falls back to `_closing`. That fallback matters because `ChangeFolderAsync` is internal and tests call it directly, outside `Operate`. For them the behaviour stays what it is today: with neither source cancelled, a bad folder still yields the `err.folder` screen.

A few edge cases remain. Escape during the check itself stops the check and starts a fresh one. That is harmless, if pointless, and not worth a special case. Escape pressed twice, or after the work has already finished, finds either a cancelled source or a null field and does nothing more. `Cancel` on an already cancelled source is a no-op, and the source is disposed only when `Operate` returns. By then the field points at the next operation's source or at nothing, and everything runs on the UI thread, so there is no race. An exception other than `OperationCanceledException` thrown during a stop still propagates out of `Operate`, the same way it does during a close today.

The comments on `Operate` and on the new field must say that Escape stops the work as well as closing. The one on `Attempt` still holds, since the new property only widens "closing" to "stopping". The key handler marks the event handled only when an operation is running. That leaves Escape free for anything else when the launcher is idle.

A test should start an install against a slow or blocked download and raise Escape on the window. It should then expect the paused status with the resume button and no `err.download` entry in the log. A second test should keep pinning that `ChangeFolderAsync` called directly still reports an unwritable folder.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using OBSALIX.Launcher.Services;
@@ -32,6 +33,16 @@
     /// </summary>
     private bool _reporting;
 
+    /// <summary>
+    /// Cancels the running operation alone: Escape stops a download, an install or a
+    /// verification, and the screen then shows where the player stands. Linked to the closing
+    /// window, so closing still stops it too. Null while nothing runs.
+    /// </summary>
+    private CancellationTokenSource? _stopping;
+
+    /// <summary>Whether the running work is being stopped, by Escape or by the closing window.</summary>
+    private bool Stopped => _stopping?.IsCancellationRequested ?? _closing.IsCancellationRequested;
+
     private Func<string> _title = () => "";
     private Func<string> _detail = () => "";
     private string? _buttonKey;
@@ -57,6 +68,7 @@
 
         Opened += async (_, _) => await Operate(CheckAsync);
         Closed += (_, _) => _closing.Cancel();
+        KeyDown += OnKeyDown;
         Redraw();
     }
 
@@ -106,24 +118,35 @@
 
     // ---- Operations ----
 
-    /// <summary>Runs one operation at a time; closing the window cancels it.</summary>
+    /// <summary>
+    /// Runs one operation at a time; closing the window or pressing Escape cancels it. Stopped
+    /// by Escape, it is followed by a check, so a stopped download shows as paused.
+    /// </summary>
     private async Task Operate(Func<CancellationToken, Task> operation)
     {
         if (_busy) return;
         _busy = true;
         MainButton.IsEnabled = VerifyButton.IsEnabled = FolderButton.IsEnabled = false;
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _stopping = stopping;
+        bool stopped = false;
         try
         {
-            await operation(_closing.Token);
-        }
-        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
-        {
+            await operation(stopping.Token);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            stopped = !_closing.IsCancellationRequested;
         }
         finally
         {
+            _stopping = null;
             _busy = false;
             MainButton.IsEnabled = VerifyButton.IsEnabled = FolderButton.IsEnabled = true;
         }
+        // Stopped by the player: what is on disk now decides the screen.
+        if (stopped)
+            await Operate(CheckAsync);
     }
 
     /// <summary>
@@ -137,7 +160,7 @@
             await step();
             return true;
         }
-        catch (Exception ex) when (!_closing.IsCancellationRequested)
+        catch (Exception ex) when (!Stopped)
         {
             LauncherLog.Error(errorKey, ex);
             // An InstallException speaks for itself; anything else points at the log.
@@ -305,6 +328,13 @@
         Redraw();
     }
 
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _stopping is not { } stopping) return;
+        e.Handled = true;
+        stopping.Cancel();
+    }
+
     private async void OnDiscordClick(object? sender, RoutedEventArgs e)
     {
         try
